Looped hand hints have no way to return to their starting point except by gliding back across the screen, which looks like a second drag in the wrong direction. Scripts should accept jump1, jump2 and jump3 steps that make the hand vanish and reappear at that point within the given time, keeping its pressed look. Existing scripts must play as before.

The only steps that change where the hand is are the numbered move steps: move1, move2, move3 and, for longer paths from AnimHelperPath, move4 and up. Each one parses the number after the four-letter name, picks the matching point, keeps the hand's own z and slides there with DOMove over t seconds. That is right for showing a drag, but a looped script has to get back to its first point somehow. With move1(0.4);down(0.2);move2(1);upfake(0.2), every pass after the first opens with a 0.4 second slide from the second point back to the first. To someone watching the hint, that slide reads as part of the gesture. Writing move1(0) would avoid the slide, but the hand would then snap across with no cue that a new pass is starting.

I want a jump step that shares the move branch. The index parsing, the bounds check from 1 to points.Length and the z handling are exactly what it needs, and "jump" also has four letters, so Substring(4) serves both names. Only the travel differs. The hand shrinks to nothing over half the time, is placed at the target, then grows back over the other half. Since the fingertip sits at the object's position, it shrinks into the spot it was pointing at and grows out of the new one. A separate branch would repeat the parsing for no gain, and making the first move of each loop instant would change scripts that already exist.

The growth has to end at the scale the hand had before, not at a fixed 1, because a jump may come between a press and a release. I therefore read localScale before shrinking. A jump2(0.4) that starts at scale 0.85 waits 0.2 seconds, moves, and comes back to 0.85 after another 0.2. From scale 1 it comes back to 1. Halving t inside the jump path lets the shared wait at the end of the branch cover the second half, so the total is still 0.4. The 0.3 factor for sped-up tests is applied before the branch, so it shortens jumps as well. An index out of range, such as jump9 with three points, skips the travel and waits the full time, just as move9 does.

The move path keeps its DOMove call and its wait, so scripts made of today's steps play the same. A step called jump1 does not match the move branch today and probably ends up handled as a release, so I doubt any script relies on it, though that is worth a search. A test should pin down that after jump1(0.4) the hand is at the first point with its own z and its earlier scale, that it is still at the old place before 0.2 seconds have passed, and that move1(0.4) still slides. Stopping the hint halfway through a jump also needs a check, since the hand must not stay shrunk the next time it is shown. The class summary lists the step names, so it has to describe the new ones too.

@@ -11,7 +11,8 @@
     /// The hint hand that shows where to tap or drag. One instance is made on first use; its
     /// fingertip (the sprite's top-left corner) sits at the object's position. AnimHelper plays a
     /// script of steps separated by ';', each name(seconds):
-    /// move1/move2/move3 go to the first/second/third point, pause waits, down presses, click
+    /// move1/move2/move3 go to the first/second/third point, jump1/jump2/jump3 shrink the hand away
+    /// and bring it back at that point, pressed or not as it was, pause waits, down presses, click
     /// presses and releases, upfake releases; doreal is down; upreal, clreal and clr are their "real" forms, which
     /// in auto tests (or once after OnceSetAutoTest) also press the object under the fingertip (and the
     /// app's input there, held and dragged with the hand until released) and raise isClickUp; call(name) passes name to the callback. The hand keeps its own z.
@@ -122,14 +123,25 @@
                     float t = 0f;
                     float.TryParse(arg.TrimEnd('f', 'F'), NumberStyles.Float, CultureInfo.InvariantCulture, out t);
                     t *= speedUpInTest && isInAutoTest ? 0.3f : 1f;
-                    if (name.StartsWith("move"))
+                    bool jump = name.StartsWith("jump");
+                    if (jump || name.StartsWith("move"))
                     {
                         int idx;
                         if (int.TryParse(name.Substring(4), out idx) && idx >= 1 && idx <= points.Length)
                         {
                             Vector3 to = points[idx - 1];
                             to.z = transform.position.z;
-                            transform.DOMove(to, t);
+                            if (jump)
+                            {
+                                // half the time to shrink here, the other half to grow back at the point
+                                t /= 2f;
+                                Vector3 scale = transform.localScale;
+                                transform.DOScale(0f, t);
+                                yield return new WaitForSeconds(t);
+                                transform.position = to;
+                                transform.DOScale(scale, t);
+                            }
+                            else transform.DOMove(to, t);
                         }
                         yield return new WaitForSeconds(t);
                     }
